A projectile that hits an item first sweeps its close-shave zone over that item, so one direct hit is reported both as a hit and as a close shave. An item that touches the zone twice is also listed twice, and a shot deflected before it passes an item still claims the shave. Scores and stats take both lists at face value.

Close shaves should mean items the shot narrowly passed: never one it hit, at most one entry per item, and none still ahead when the shot is deflected. Entry order, type and first-contact position should stay as they are.

The finished event carries two lists, ItemsHit and ItemsCloseShaved, and the header comment describes them as the items the shot hits and narrowly passes. Read that way, an item belongs in one of them at most. The present code does not hold to that, because each list is filled by its own callback and neither callback looks at what the other has recorded.

The close-shave side adds an entry as soon as the child named CloseShaveCollider touches an item. At that moment nobody knows how the encounter ends. The zone is probably wider than the body of the shot, so on a direct hit the zone touches the item first and the body follows a step or so later. The collision handler then adds the same item to _itemsHit, and nothing withdraws the earlier entry.

Take a shot at (0, 0, 0) with velocity (0, 10, 0) and one item at (0.2, 1.5, 0) that it strikes. Today the zone contact puts one entry in _itemsCloseShaved and the collision puts one in _itemsHit, so the event reports a count of 1 and 1 for a single item. With the new code the hit withdraws the pending shave, and the event reports 1 hit and 0 shaves.

The receivers cannot repair this themselves. An entry is only a type and a position, and the two positions are read at different moments, so if the item moves in between they do not match. Two items of the same type look alike as well. The score and stats managers both loop over the two lists, so a doubled item probably earns or counts twice. The projectile is the only place that still knows which item is which.

The root of it is that a contact is treated as a result. I therefore split the two ideas: a zone contact creates a candidate that remembers the ItemScript along with the type and position to report, and the candidates become entries in _itemsCloseShaved only when the shot finishes. Until then a candidate can still be taken back.

A smaller fix would be to remove the matching entry from _itemsCloseShaved inside the collision handler. That needs an identity the pair does not hold, and it covers only one order of events. The trigger and the collision can fall in the same physics step, and I do not want to depend on which callback comes first. So I also keep the items already hit, and a zone contact with one of them is ignored. Between the two checks, either order gives the same answer.

Repeated contacts come out of the same bookkeeping. If an item leaves the zone and enters it again, the present code adds a second pair. With candidates keyed by ItemScript, the second contact finds the first and does nothing. The reported type and position are those of the first contact, which is what the first pair holds today, and the order of first contact is kept because candidates are appended and later copied in sequence.

Deflection needs its own rule. When a black pebble turns the shot round, there may be an item beside the path that the zone has touched but the shot has not drawn level with. Calling that a narrow pass is wrong, since the shot never went by. Items already behind it were passed, and those should stay. So each candidate carries a flag that is set once the item lies behind the shot, and the deflection drops the candidates without it.

Behind is decided by the sign of the dot product between the vector from shot to item and the velocity. Suppose the shot is at (0, 5, 0) moving at (0, 10, 0), with candidates at (1, 3, 0) and (-1, 6, 0). The first gives -20 and counts as passed; the second gives 10 and does not. A deflection there reports only the first, where the present code reports both. Depth does not matter as long as the velocity has no Z part, which seems to be the case for these shots.

The order inside the deflection matters. With a contact normal of (0, -1, 0) the velocity becomes (0, -5, 0), and the second item would then give -5 and look passed. The drop therefore has to run before _velocityVector is reflected, and it refreshes the flags itself first so that it works with positions at the time of the collision and not those of the last FixedUpdate.

The flag is latched in FixedUpdate right after the translation, because an item that was passed should stay passed even if it later moves ahead of the shot or is destroyed. A destroyed item compares equal to null in Unity, and the marking loop skips it before it touches the transform. I do not treat a passed item as settled, though: if it still collides with the shot from the side or from behind, the hit removes it all the same.

When the shot leaves the screen undeflected, some candidates may not be passed yet, for instance an item close to the edge. I report those. The shot came close, did not hit and was not turned away, and they are reported today, so dropping them would take something from the player that nobody asked for. The collection happens just before the event is raised, so handlers still receive a complete list.

Per-shot state has to start clean, since these objects are reused. _itemsCloseShaved still gets a fresh list on each activation, because it is handed to handlers. The candidates and the hit items never leave the class, so clearing them is enough. One limit remains: if an item object is itself recycled while the same shot is in flight, it is taken for the old item. That window is probably too short to matter. I also assume the trigger and the collision resolve to the same ItemScript for one item, which is worth checking on the item prefabs.

Tests should pin down a zone contact followed by a hit, and the reverse order, both giving one hit and no shave. Two contacts with one item should give one entry with the first position, and two different items of the same type should give two. A deflection with one item behind and one ahead should report only the one behind, and an undeflected shot leaving the screen should report every item it touched with the zone and did not hit. Hits themselves should be unchanged, including an item struck twice, which still yields two entries in ItemsHit.

@@ -6,6 +6,9 @@
  * half speed. Update raises ProjectileFinishedEvent when the projectile leaves the screen, then
  * repools it once it is well beyond the edge. The pool's repool callback is passed on as
  * ProjectileRepoolEvent.
+ *
+ * A contact with the close-shave zone is only a candidate until the shot finishes. Hitting the item
+ * withdraws it, and so does a deflection that comes before the shot has passed the item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
     /// Each entry pairs an item's type with the item's position at the moment of contact.
     /// </summary>
     public List<KeyValuePair<GameDefs.eItemType, Vector3>> ItemsHit;
+    /// <summary>
+    /// Items the projectile came close to without hitting, at most one entry per item, in the order
+    /// of first contact. Each position is the item's position at that first contact.
+    /// </summary>
     public List<KeyValuePair<GameDefs.eItemType, Vector3>> ItemsCloseShaved;
 
     public ProjectileFinishedEventArgs(
@@ -35,6 +42,32 @@
     public delegate void ProjectileFinishedEventHandler(ProjectileFinishedEventArgs eventArgs);
     public delegate void ProjectileRepoolEventHandler(GameObject projectileObj);
 
+    /// <summary>
+    /// An item that touched the close-shave zone, held back until the outcome of the shot is known.
+    /// </summary>
+    protected class CloseShaveCandidate
+    {
+        /// <summary>
+        /// Identifies the item, which its type and contact position alone cannot do.
+        /// </summary>
+        public ItemScript Item;
+        /// <summary>
+        /// The type and position at the first contact, as reported to finished handlers.
+        /// </summary>
+        public KeyValuePair<GameDefs.eItemType, Vector3> Contact;
+        /// <summary>
+        /// Set once the item has been behind the projectile, and never cleared again.
+        /// </summary>
+        public bool IsPassed;
+
+        public CloseShaveCandidate(ItemScript item, Vector3 contactPos)
+        {
+            this.Item = item;
+            this.Contact = new KeyValuePair<GameDefs.eItemType, Vector3>(item.ItemType, contactPos);
+            this.IsPassed = false;
+        }
+    }
+
     //
     // Values
     //
@@ -68,7 +101,16 @@
 
     protected Vector3 _startPos;
     protected List<KeyValuePair<GameDefs.eItemType, Vector3>> _itemsHit;
+    /// <summary>
+    /// Stays empty during the flight; CollectCloseShaves fills it just before the finished event.
+    /// </summary>
     protected List<KeyValuePair<GameDefs.eItemType, Vector3>> _itemsCloseShaved;
+    protected List<CloseShaveCandidate> _closeShaveCandidates = new List<CloseShaveCandidate>();
+    /// <summary>
+    /// The items behind the entries of _itemsHit, so that a close-shave contact arriving after the
+    /// hit can be ignored.
+    /// </summary>
+    protected List<ItemScript> _itemScriptsHit = new List<ItemScript>();
     protected bool _disableComboCount = false;
     /// <summary>
     /// Given in world units per second; a deflection replaces it with the reflected vector at half
@@ -120,6 +162,9 @@
         // changed by later shots.
         _itemsHit = new List<KeyValuePair<GameDefs.eItemType, Vector3>>();
         _itemsCloseShaved = new List<KeyValuePair<GameDefs.eItemType, Vector3>>();
+        // These two never leave this class, so they can be reused.
+        _closeShaveCandidates.Clear();
+        _itemScriptsHit.Clear();
         _startPos = transform.position;
         // The collider stays a trigger until Launch, so a projectile that has not been launched
         // causes no physical contacts.
@@ -145,9 +190,7 @@
 
         ItemScript itemScript = collision.gameObject.GetComponent<ItemScript>();
         // Every collision with an Item is recorded, whatever its type.
-        _itemsHit.Add(
-            new KeyValuePair<GameDefs.eItemType, Vector3>(
-                itemScript.ItemType, itemScript.transform.position));
+        RecordItemHit(itemScript);
 
         if (itemScript.ItemType == GameDefs.eItemType.BLACK_PEBBLE ||
             itemScript.ItemType == GameDefs.eItemType.ICECUBE_MEGA)
@@ -161,6 +204,10 @@
                 // deflected shot passes through later items.
                 rigidbody.collider.isTrigger = true;
                 rigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
+
+                // This must come before the velocity is reflected, because "ahead" is judged by
+                // the direction the shot was flying in until now.
+                DropCloseShavesAhead();
 
                 // For example, a velocity of (0, 10, 0) meeting a normal of (0, -1, 0) reflects to
                 // (0, -10, 0), which is then halved to (0, -5, 0).
@@ -205,6 +252,7 @@
             // deflected shot also tumbles at 1000 degrees per second about X, on top of a constant
             // 500 about Y.
             gameObject.transform.Translate(_velocityVector * Time.fixedDeltaTime, Space.World);
+            MarkPassedCloseShaves();
             float rotYSpeed = _bounced ? 1000f : 0;
             gameObject.transform.Rotate(rotYSpeed* Time.fixedDeltaTime,
                                         500f * Time.fixedDeltaTime,
@@ -236,9 +284,8 @@
             // child triggers are ignored.
             if (eventArgs.ThisCollider.gameObject.name == "CloseShaveCollider")
             {
-                _itemsCloseShaved.Add(
-                    new KeyValuePair<GameDefs.eItemType, Vector3>(
-                        itemScript.ItemType, eventArgs.WithCollider.gameObject.transform.position));
+                AddCloseShaveCandidate(
+                    itemScript, eventArgs.WithCollider.gameObject.transform.position);
             }
         }
     }
@@ -304,6 +351,107 @@
             200f);
     }
 
+    /// <summary>
+    /// Records a hit and withdraws any close shave pending for the same item.
+    /// </summary>
+    protected void RecordItemHit(ItemScript itemScript)
+    {
+        _itemsHit.Add(
+            new KeyValuePair<GameDefs.eItemType, Vector3>(
+                itemScript.ItemType, itemScript.transform.position));
+
+        if (!_itemScriptsHit.Contains(itemScript))
+        {
+            _itemScriptsHit.Add(itemScript);
+        }
+
+        int candidateIndex = FindCloseShaveCandidate(itemScript);
+        if (candidateIndex >= 0)
+        {
+            _closeShaveCandidates.RemoveAt(candidateIndex);
+        }
+    }
+
+    protected void AddCloseShaveCandidate(ItemScript itemScript, Vector3 contactPos)
+    {
+        // The hit may be reported before the close-shave contact, and an item may enter the zone
+        // more than once. Neither case makes a new close shave.
+        if (_itemScriptsHit.Contains(itemScript) ||
+            FindCloseShaveCandidate(itemScript) >= 0)
+        {
+            return;
+        }
+
+        _closeShaveCandidates.Add(new CloseShaveCandidate(itemScript, contactPos));
+    }
+
+    /// <summary>
+    /// Returns the index of the item's candidate, or -1 when it has none.
+    /// </summary>
+    protected int FindCloseShaveCandidate(ItemScript itemScript)
+    {
+        for (int i = 0; i < _closeShaveCandidates.Count; i++)
+        {
+            if (_closeShaveCandidates[i].Item == itemScript)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    protected void MarkPassedCloseShaves()
+    {
+        foreach (CloseShaveCandidate candidate in _closeShaveCandidates)
+        {
+            // The item may have been destroyed since the contact.
+            if (candidate.IsPassed ||
+                candidate.Item == null)
+            {
+                continue;
+            }
+
+            // A negative dot product means the item lies behind the projectile. For example, an
+            // item at offset (1, -2, 0) from a shot flying at (0, 10, 0) gives -20.
+            Vector3 toItem = candidate.Item.transform.position - transform.position;
+            if (Vector3.Dot(toItem, _velocityVector) < 0f)
+            {
+                candidate.IsPassed = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the candidates that the projectile has not passed yet.
+    /// </summary>
+    protected void DropCloseShavesAhead()
+    {
+        MarkPassedCloseShaves();
+
+        for (int i = _closeShaveCandidates.Count - 1; i >= 0; i--)
+        {
+            if (!_closeShaveCandidates[i].IsPassed)
+            {
+                _closeShaveCandidates.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the remaining candidates into reported close shaves. Items not passed yet count too,
+    /// because the shot left the screen without hitting them.
+    /// </summary>
+    protected void CollectCloseShaves()
+    {
+        foreach (CloseShaveCandidate candidate in _closeShaveCandidates)
+        {
+            _itemsCloseShaved.Add(candidate.Contact);
+        }
+
+        _closeShaveCandidates.Clear();
+    }
+
     protected void CheckForProjectileFinished()
     {
         if (_projectileFinished)
@@ -317,6 +465,8 @@
         if (!IsOffScreenCheckDisabled &&
             !screenBounds.Contains(screenPos))
         {
+            CollectCloseShaves();
+
             if (ProjectileFinishedEvent != null)
             {
                 ProjectileFinishedEvent(new ProjectileFinishedEventArgs(gameObject, _itemsHit, _itemsCloseShaved));
